The defaults for ordinary pins are all or nothing. A caller who wants the usual input pin with a different input mode, or the usual output pin with another initial state or busy level, has to fetch the fixed default and overwrite part of it. The RFC pins already do this, and the matrix input default repeats the direct input setup only to change its input mode. Let callers ask for an input or output default with those options chosen up front. Existing defaults and special-usage settings must come out exactly as they do today.

The input default is a single object literal: Mode is DirectInput and InputMode is CMOS, with no way to ask for anything else. ForMatrixInput builds the same DirectInput mode with DefaultPullDown as its input mode. The RFC branch wants the same thing with DefaultFloating, and gets there by taking ForInputPin and assigning InputMode a second time. So one idea, a direct input with some input mode, is already spelled three ways, and anyone outside wanting a fourth value has to copy one of them.

The output default has the same shape of problem with more fields. It fixes Mode, InputMode, OutputMode, OutputInitState and OutputBusy together. The two that plausibly differ from one ordinary output to the next are the initial state and the busy level, since they describe what the pin does rather than how it is wired. Today they are Low and Hi and nothing else, unless the caller patches the returned object afterwards.

Patching works, because each access returns a new instance, but it makes every caller remember which fields belong to the default and which to change. I prefer two methods that take the varying options as parameters: ForInputPinWith takes the input mode, and ForOutputPinWith takes the initial state and the busy level. The existing properties other than ForMatrixOutput then become calls to them with today's values. That keeps the meaning of a standard input or output in one place each, and the properties read as named choices of options.

I considered letting a caller pass a partly filled PinIOSetting and combining it with the default. Something like that already exists in the program: NY6IoPinSetting and NY6IoSetting hand ForInputPin and ForOutputPin to mergePinSetting together with a user's settings. A second merge here would duplicate that job, and it would need rules for which options count as set. Plain parameters avoid the question. I also leave the output mode out of the parameters, since nothing in this code suggests an ordinary output needs to vary it, and a longer list would make the call harder to read.

The point that needs care is explicit-set tracking. The header says that every option the defaults assign through a setter counts as explicitly set, and the output comment says that assigning Hi only turns OutputBusySetted true. The merge probably looks at those marks, so the new output method must assign OutputBusy even when it is given the value PinIOSetting starts with. An attempt to skip redundant values would quietly change what the merge sees. Both methods therefore always assign everything they cover, and their comments say so.

Some concrete values. ForInputPin gives DirectInput with CMOS now, and calling ForInputPinWith with CMOS gives the same pair. For RFC_CX, GetFor now creates DirectInput with CMOS and then overwrites the input mode, ending at DirectInput with DefaultFloating; afterwards it creates that pair directly. The only difference is that InputMode is assigned once instead of twice, which should not matter provided the setter simply stores the value and marks it as set, as it probably does. ForOutputPin passes Low and Hi and still ends with Output, DefaultFloating, DryContactPDout_CMOSout, Low and Hi, assigned in the same order.

Compatibility is simple. The property names and their return type stay, so the callers that pass ForInputPin and ForOutputPin to SetPinSetting or mergePinSetting compile as before and receive equal settings. Each call still builds a fresh object, so a caller that modifies its result cannot disturb a later one. The new methods do not check combinations: they accept whatever the option types allow, just as the setters do, and whether a given input mode suits a given pin remains a question for whoever chooses it.

The header comment needs attention too. It names the RFC branch as an example of code that changes a returned default, which stops being true once that branch asks for DefaultFloating directly. It also speaks only of properties and GetFor calls returning new instances, and that promise should now cover every method. The comment above the RFC branch, saying that the CMOS mode is replaced by DefaultFloating and Mode stays DirectInput, still describes the result correctly, so I leave it alone.

A test should pin the unchanged results first: the mode and input mode of ForInputPin, ForMatrixInput and the three RFC usages, and all five values of ForOutputPin along with OutputBusySetted being true. Then it should ask for an input with DefaultPullDown and compare it with ForMatrixInput, and ask for an output with an initial state other than Low, checking that only that value differs from ForOutputPin. Finally, two calls with equal arguments should return different instances. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds default PinIOSetting objects for input, output and matrix pins and for each special-usage
- * pin. Every property and every GetFor call returns a new instance, so callers such as
- * PopulatePinSetting and the RFC branch below can change the result without affecting later calls.
+ * pin. Every property and every method call returns a new instance, so callers such as
+ * PopulatePinSetting can change the result without affecting later calls.
+ * ForInputPinWith and ForOutputPinWith take the options that vary between ordinary pins. The
+ * input, output and matrix input defaults are built on them.
  * The defaults are built with setters, so each option they assign counts as explicitly set, while
  * Mode never does.
  */
@@ -12,21 +14,15 @@
     internal static class PinSettings {
         public static PinIOSetting ForInputPin {
             get {
-                return new PinIOSetting() { Mode = PinMode.DirectInput, InputMode = PinInputMode.CMOS };
+                return ForInputPinWith(PinInputMode.CMOS);
             }
         }
 
         public static PinIOSetting ForOutputPin {
             get {
-                // OutputBusy Hi is the value PinIOSetting already starts with, so assigning it
+                // OutputBusy Hi is the value PinIOSetting already starts with, so passing it
                 // here only makes OutputBusySetted true.
-                return new PinIOSetting() {
-                    Mode = PinMode.Output,
-                    InputMode = PinInputMode.DefaultFloating,
-                    OutputMode = PinOutputMode.DryContactPDout_CMOSout,
-                    OutputInitState = OutputInitial.Low,
-                    OutputBusy = PinOutputBusy.Hi
-                };
+                return ForOutputPinWith(OutputInitial.Low, PinOutputBusy.Hi);
             }
         }
 
@@ -35,10 +31,7 @@
         /// </summary>
         public static PinIOSetting ForMatrixInput {
             get {
-                return new PinIOSetting() {
-                    Mode = PinMode.DirectInput,
-                    InputMode = PinInputMode.DefaultPullDown
-                };
+                return ForInputPinWith(PinInputMode.DefaultPullDown);
             }
         }
 
@@ -49,6 +42,28 @@
                     OutputMode = PinOutputMode.PWCK
                 };
             }
+        }
+
+        /// <summary>
+        /// The direct input default with the given input mode. InputMode counts as explicitly set
+        /// whichever value is passed.
+        /// </summary>
+        public static PinIOSetting ForInputPinWith(PinInputMode inputMode) {
+            return new PinIOSetting() { Mode = PinMode.DirectInput, InputMode = inputMode };
+        }
+
+        /// <summary>
+        /// The output default with the given initial state and busy level. Both count as explicitly
+        /// set, even when they equal the values PinIOSetting starts with.
+        /// </summary>
+        public static PinIOSetting ForOutputPinWith(OutputInitial initState, PinOutputBusy busy) {
+            return new PinIOSetting() {
+                Mode = PinMode.Output,
+                InputMode = PinInputMode.DefaultFloating,
+                OutputMode = PinOutputMode.DryContactPDout_CMOSout,
+                OutputInitState = initState,
+                OutputBusy = busy
+            };
         }
 
         /// <summary>
@@ -72,9 +87,7 @@
             // The three RFC usages share one setting: the input default with its CMOS input mode
             // replaced by DefaultFloating, which leaves Mode as DirectInput.
             if (usage == NY6SpecialUsage.RFC_CX || usage == NY6SpecialUsage.RFC_RR || usage == NY6SpecialUsage.RFC_RS) {
-                var setting = PinSettings.ForInputPin;
-                setting.InputMode = PinInputMode.DefaultFloating;
-                return setting;
+                return ForInputPinWith(PinInputMode.DefaultFloating);
             }
             throw new ArgumentException(string.Format("unknown pin usage {0}", usage));
         }
